PiramydBlock spells out the hookup of its current body three times: once in Awake and once for each of the two states in Initialize. The copies of the transform, collider, animator and culling setup have to be kept in step by hand. If one is missed, the block answers queries from the wrong body. Please have that hookup stated once, and the choice between the two bodies stated once, so that each state only says which body it wants. Behaviour must stay as it is for every state, including states other than 0 and 1.

The block owns two child objects, Main and Main2, and goMain says which of them is current. Three other things have to agree with goMain: MainTransform, selfColl and animator, and the animator also needs its culling mode set to CullCompletely. At present Awake does all of this for Main, case 0 of Initialize does it for Main2, and case 1 does it for Main again. That makes three copies of one rule, and nothing but care keeps them equal.

The cost is easy to picture. The comment in case 0 warns that selfColl must follow the active body because GetSize reads it, yet the matching line in case 1 carries no such warning, and neither does Awake. Someone who adds a fourth thing to hook up, or changes the culling mode, has to find all three copies. If they miss one, the block behaves correctly in one state and wrongly in the other, which is a tiresome kind of bug to track down.

Reading the two cases side by side, the only real differences are which object is chosen and the Debug.Log call in case 1. The activation calls look different but follow one pattern: goMain2 is handled first, then goMain1, and each ends up active exactly when it is the chosen one. So a single method that takes the chosen body can express both cases without a flag and without branching again on the state number.

I want two methods, not one. Awake needs the hookup but must not touch activation or scale: it does neither now, and it has no width or height to apply. Initialize needs activation, hookup and scale together. So BindBody covers only what is read from goMain, and SelectBody sets goMain, switches the two objects, calls BindBody and scales. Awake sets goMain and calls BindBody directly. Folding everything into one method with optional sizes would force Awake to pass something meaningless.

BindBody takes no parameter and reads goMain, which lets me keep the present order. Today each case assigns goMain before it activates or deactivates anything, and fetches the components afterwards. If some component on a child runs code when it is enabled and asks the block for its current body, it gets the new one. SelectBody assigns goMain first, then makes the SetActive calls, then binds, so that still holds. Comparing body with goMain2 and then with goMain1 also keeps the order of the two activation calls in both states.

The scaling deserves some thought, because it looks like the most obvious duplicate. Each case sets the local scale, and Initialize sets it again after LoadComponents. Dropping the one in the cases would mean LoadComponents runs while the chosen body still has its old scale. LoadComponents is inherited and probably only gathers references, but I would have to check that it does not measure the collider before relying on it. Moving the final scaling ahead of LoadComponents has the mirror problem for other states, where the old scale is in force during that call today.

So I keep both moments: SelectBody scales the body it has just chosen, and the scaling after LoadComponents stays for every state. That takes the scaling from three statements to two, and the comment on the later one can say why it repeats the earlier one. It is less tidy than a single statement, but a refactor is the wrong place to find out what an inherited method depends on. Inside the cases the scale is currently set just before the animator is fetched; afterwards it is set just after. Fetching the animator and setting its culling mode do not depend on the scale, so I see no effect from that.

Take Initialize(400, 300, 0). Now, goMain becomes Main2, Main2 is activated, Main is deactivated, the transform, collider and animator come from Main2, and its local scale has x 400 and y 300 before LoadComponents runs. Then the same scale is applied again and numberOfTouched becomes 0. With the new methods, SelectBody(goMain2, 400, 300) gives the comparisons true for goMain2 and false for goMain1, binds from Main2 and applies the same 400 by 300, and the rest of Initialize is untouched.

Take Initialize(400, 300, 2) straight after Awake as the other example. No case matches, so neither object is switched and the bindings remain those of Main. LoadComponents runs, then Main is scaled to 400 by 300 and numberOfTouched becomes 2. Since SelectBody is called only from cases 0 and 1, the same thing happens afterwards. This is the case that a careless merge of the scaling would disturb.

Two small points in Awake and case 1. Awake looks up Main by name twice, once for goMain1 and once for goMain; assigning goMain from goMain1 gives the same object, which the comment there already says. The Debug.Log call in state 1 stays with the same argument, because removing console output is a separate decision. It now comes after the hookup rather than just before it, so it would differ only if the hookup itself threw, for instance with no Animator on Main.

Nothing changes for code that uses the class. The signature of Initialize stays, MainTransform stays a public field, and both new methods are private. The host code creates the block as a component through Root<PiramydBlock>, and that keeps working because no constructor or public member is involved. The one thing to confirm is that BlockBase does not already have members called SelectBody or BindBody, which seems unlikely. The header comment credits Initialize with the rebinding, so it should name the methods that now do it.

A test should build an object with Main and Main2 children, each with a collider and an animator, and check the state after Awake: the bindings point at Main, and neither child's activation or scale has been touched. Then it should call Initialize with 0, with 1, and with 0 again, checking each time which child is active, that GetGameObject and GetTransform refer to that child, that its animator culls completely, and that its scale is the requested one. A last call with state 2 should keep the previous body, apply the new scale and set the touch count to 2.

@@ -1,8 +1,9 @@
 /*
  * Places a block that has two alternative bodies, "Main" and "Main2", with exactly one of them
- * active after Initialize with state 0 or 1. Initialize rebinds goMain, MainTransform, the
- * collider and the animator to the chosen body, so size, position and transform queries all follow
- * that choice. SetPos then moves the root and rests the chosen body on the floor height, and the
+ * active after Initialize with state 0 or 1. SelectBody makes that choice, and BindBody points
+ * MainTransform, the collider and the animator at the chosen body, so size, position and
+ * transform queries all follow it.
+ * SetPos then moves the root and rests the chosen body on the floor height, and the
  * IBlock members forward to the inherited BlockBase methods.
  */
 using UnityEngine;
@@ -23,13 +24,8 @@
         goMain2 = transform.Find("Main2").gameObject;
         // goMain starts as the same Main object as goMain1, so before Initialize every query
         // refers to Main.
-        goMain = transform.Find("Main").gameObject;
-        MainTransform = goMain.transform;
-        selfColl = goMain.GetComponent<Collider2D>();
-        animator = goMain.GetComponent<Animator>();
-
-        // CullCompletely stops the animator entirely while its renderers are off-screen.
-        animator.cullingMode = AnimatorCullingMode.CullCompletely;
+        goMain = goMain1;
+        BindBody();
     }
 
     public void Initialize(float width, float height, int blockState)
@@ -39,31 +35,11 @@
         switch (blockState)
         {
             case 0:
-                goMain = goMain2;
-                goMain2.SetActive(true);
-                goMain1.SetActive(false);
-
-                MainTransform = goMain.transform;
-                // selfColl must follow the active body because GetSize reads it.
-                selfColl = goMain.GetComponent<Collider2D>();
-                goMain.transform.localScale = new Vector2(width, height);
-                animator = goMain.GetComponent<Animator>();
-
-                animator.cullingMode = AnimatorCullingMode.CullCompletely;
+                SelectBody(goMain2, width, height);
                 break;
             case 1:
-                goMain = goMain1;
-                goMain2.SetActive(false);
-                goMain1.SetActive(true);
-
+                SelectBody(goMain1, width, height);
                 Debug.Log(goMain);
-
-                MainTransform = goMain.transform;
-                selfColl = goMain.GetComponent<Collider2D>();
-                goMain.transform.localScale = new Vector2(width, height);
-                animator = goMain.GetComponent<Animator>();
-
-                animator.cullingMode = AnimatorCullingMode.CullCompletely;
                 break;
             default:
                 break;
@@ -72,10 +48,24 @@
         LoadComponents();
 
         // This scaling also runs for states other than 0 and 1, where it applies to whichever body
-        // was selected before.
+        // was selected before. For 0 and 1 it repeats the one in SelectBody, which comes before
+        // LoadComponents.
         goMain.transform.localScale = new Vector2(width, height);
         // The state number becomes the starting touch count: state 1 starts at one touch.
         numberOfTouched = blockState;
+    }
+
+    // Makes body the chosen one: it becomes active, the other body becomes inactive, and every
+    // binding follows it. It is scaled here already so that LoadComponents, which runs next in
+    // Initialize, finds it at the requested size.
+    private void SelectBody(GameObject body, float width, float height)
+    {
+        goMain = body;
+        goMain2.SetActive(body == goMain2);
+        goMain1.SetActive(body == goMain1);
+
+        BindBody();
+        goMain.transform.localScale = new Vector2(width, height);
     }
 
     public void SetPos(float x, float y)
@@ -111,6 +101,19 @@
         gController.soundManager.PlayRandomSound();
     }
 
+    // Takes everything that is read from the chosen body from goMain. Awake calls this too, so it
+    // neither activates nor scales anything.
+    private void BindBody()
+    {
+        MainTransform = goMain.transform;
+        // selfColl must follow the active body because GetSize reads it.
+        selfColl = goMain.GetComponent<Collider2D>();
+        animator = goMain.GetComponent<Animator>();
+
+        // CullCompletely stops the animator entirely while its renderers are off-screen.
+        animator.cullingMode = AnimatorCullingMode.CullCompletely;
+    }
+
     // IBlock interface
 
     int IBlock.GetBlockWidth()
